Until the wallet is activated, the portfolio, scan and events entries in the bottom navigation bar lead nowhere, yet they are drawn exactly like the wallet and settings entries. A user taps one, nothing happens, and nothing explains why. Keyboard users still tab through these dead entries, and screen readers announce them as ordinary links. Until activation, the three entries should look disabled, be reported as disabled to assistive technology and be skipped by the Tab key. Once the wallet is activated, they should render just as they do now. The wallet and settings entries must not change.

Today the wallet's activation state reaches the three dependent entries in only one way: the href. Each of the portfolio, scan and events calls picks between its route and `DisabledHref` by testing `values.IsWalletActivated`, and passes the result to `AddNavItem` as a plain string. From there on nothing knows that the entry is unusable, so the link gets the class `nav-link` and the same parameters as any other.

Take the portfolio entry with `IsWalletActivated` false. The present lines produce a link with class `nav-link` and href `javascript: void()`. With the flag true, the class is the same and the href is `./portfolio`. The only difference is a value the user never sees until a tap does nothing. An anchor with an href is also a normal tab stop and is announced as a link, so the keyboard and screen reader experience is just as misleading.

The cause, then, is that the locked state is flattened into a string too early. The method that builds the link has to be told about it. I could compare the incoming href with `DisabledHref` inside `AddNavItem`, which would leave the calls alone, but that makes a placeholder string double as a flag and would break quietly if someone changed how the placeholder is applied. An explicit boolean is clearer.

I don't want to repeat that boolean and the href choice in three calls, so I am giving the three entries a small method of their own, `AddLockableNavItem`. It reads the activation flag once, picks the href, and tells `AddNavItem` whether the entry is locked. All three use prefix matching, so that moves into the method as well. The wallet and settings entries keep calling `AddNavItem` directly, and because the new argument defaults to false they need no change at all.

For the look, `disabled` next to `nav-link` is the natural choice. The bar is already built from Bootstrap's names, `nav-item` and `nav-link` among them, and Bootstrap dims a disabled nav link and stops it from taking pointer input. I still have to check that the app's own styles for the bar don't override the dimmed colour; the icons in particular are probably background images and may need a style rule of their own to fade with the text.

A class alone says nothing to a screen reader, so a locked link also carries `aria-disabled` with the value `true`. It gets `tabindex` of `-1` too, since otherwise the Tab key would still stop on an entry that cannot be used. `NavLink` declares neither of these as a parameter of its own, but it passes unmatched attributes on to the anchor it renders, which is the same route `class` and `href` already take.

I considered dropping the href for locked entries instead, because an anchor without one is not focusable and is not treated as a link. It would do part of the job, but it changes what is rendered more than necessary, and the entry would no longer be recognisable as a link that is merely unavailable. Keeping the placeholder also means a tap still goes nowhere even if the stylesheet doesn't block pointer input.

With the new lines, the portfolio entry before activation has class `nav-link disabled`, href `javascript: void()`, `aria-disabled` of `true` and `tabindex` of `-1`. After activation it has class `nav-link` and href `./portfolio`, with neither extra attribute present, which is what it renders today. The scan entry behaves the same way with `./scan`, and the events entry with `./events`.

The switch from locked to usable happens while the bar is on screen, so the extra attributes have to disappear cleanly on a redraw. I add them only when the entry is locked and give them the fixed sequence numbers 7 and 8, so the child content always sits at 9 and its markup at 10, whichever state applies. The renderer can then match the content between the two states. `NavLink` receives a fresh set of unmatched attributes each time its parameters are set, so nothing from the locked state lingers. The comment about the numbers used inside each region has to say 0 to 10 instead of 0 to 8.

Nothing changes for the layout that hosts the bar. It opens `Navigation` as a component, and since the state comes from the cascaded values already in use, there is no new parameter to supply. The description at the top of the file does need updating, because it mentions only the placeholder href as the effect of a missing activation.

A test should render the component with the flag false and check that exactly three anchors have the `disabled` class, `aria-disabled` and the negative `tabindex`, while the wallet and settings anchors have none of them. It should then set the flag to true, let the component redraw, and check that all three marks are gone and the hrefs are the real routes. That second half matters most, because an attribute left behind would make a working entry unreachable by keyboard.

@@ -1,8 +1,10 @@
 /*
  * Renders the bottom navigation bar as a list of five links whose targets depend on the cascaded
- * ObservableValues. The portfolio, scan and events links get a placeholder href until
- * IsWalletActivated is true, while the wallet and settings links always keep their routes. On
- * initialization the component subscribes to value changes so it can redraw itself, and it
+ * ObservableValues. Until IsWalletActivated is true, the portfolio, scan and events links are
+ * locked: they get a placeholder href, the disabled style and the attributes that report the state
+ * to assistive technology and take them out of the tab order. The wallet and settings links are
+ * never locked and always keep their routes. On initialization the component subscribes to value
+ * changes so it can redraw itself, and it
  * unsubscribes on disposal.
  */
 using ZenriTro.Application.Classes;
@@ -23,6 +25,15 @@
     /// Href given to links that need wallet activation while the wallet is not yet active.
     /// </summary>
     private const string DisabledHref = "javascript: void()";
+    /// <summary>
+    /// Class of a link that can be followed.
+    /// </summary>
+    private const string LinkClass = "nav-link";
+    /// <summary>
+    /// Class of a link that is locked until the wallet is activated. The added name is Bootstrap's
+    /// modifier for a nav link that cannot be used.
+    /// </summary>
+    private const string LockedLinkClass = LinkClass + " disabled";
     private const string ItemSeparator = "\r\n    ";
 
     [CascadingParameter]
@@ -39,13 +50,13 @@
         AddNavItem(__builder, 4, "/", NavLinkMatch.All,
             "<div class=\"icon-wallet\" b-bg37gt16jy>\r\n                &nbsp;\r\n            </div>\r\n            Wallet\r\n        ");
         __builder.AddMarkupContent(5, ItemSeparator);
-        AddNavItem(__builder, 6, values.IsWalletActivated ? "./portfolio" : DisabledHref, NavLinkMatch.Prefix,
+        AddLockableNavItem(__builder, 6, "./portfolio",
             "<div class=\"icon-portfolio\" b-bg37gt16jy>\r\n                &nbsp;\r\n            </div>\r\n            Portfolio\r\n        ");
         __builder.AddMarkupContent(7, ItemSeparator);
-        AddNavItem(__builder, 8, values.IsWalletActivated ? "./scan" : DisabledHref, NavLinkMatch.Prefix,
+        AddLockableNavItem(__builder, 8, "./scan",
             "<div class=\"icon-scan\" style=\"height: 48px; min-width: 30px;\" b-bg37gt16jy>\r\n                &nbsp;\r\n            </div>");
         __builder.AddMarkupContent(9, ItemSeparator);
-        AddNavItem(__builder, 10, values.IsWalletActivated ? "./events" : DisabledHref, NavLinkMatch.Prefix,
+        AddLockableNavItem(__builder, 10, "./events",
             "<div class=\"icon-events\" b-bg37gt16jy>\r\n                &nbsp;\r\n            </div>\r\n            Events\r\n        ");
         __builder.AddMarkupContent(11, ItemSeparator);
         AddNavItem(__builder, 12, "./settings", NavLinkMatch.Prefix,
@@ -53,9 +64,23 @@
         __builder.CloseElement();
     }
 
-    private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, NavLinkMatch match, string content)
+    /// <summary>
+    /// Adds an item that needs an activated wallet. Until then it is locked and its route is
+    /// replaced by the placeholder href.
+    /// </summary>
+    private void AddLockableNavItem(RenderTreeBuilder builder, int sequence, string href, string content)
     {
-        // The region gives each item its own sequence-number space, so the fixed numbers 0 to 8
+        var isLocked = !values.IsWalletActivated;
+        AddNavItem(builder, sequence, isLocked ? DisabledHref : href, NavLinkMatch.Prefix, content, isLocked);
+    }
+
+    /// <summary>
+    /// Adds one list item with its link. A locked link is styled and announced as disabled.
+    /// </summary>
+    private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, NavLinkMatch match, string content,
+        bool isLocked = false)
+    {
+        // The region gives each item its own sequence-number space, so the fixed numbers 0 to 10
         // below can repeat across calls. The caller's sequence values (4, 6, 8, 10, 12) order the
         // regions.
         builder.OpenRegion(sequence);
@@ -63,10 +88,16 @@
         builder.AddAttribute(1, "class", "nav-item");
         builder.AddAttribute(2, ScopeAttribute);
         builder.OpenComponent<NavLink>(3);
-        builder.AddComponentParameter(4, "class", "nav-link");
+        builder.AddComponentParameter(4, "class", isLocked ? LockedLinkClass : LinkClass);
         builder.AddComponentParameter(5, "href", href);
         builder.AddComponentParameter(6, "Match", match);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddMarkupContent(8, content)));
+        if (isLocked)
+        {
+            // NavLink passes attributes it does not know on to the anchor it renders.
+            builder.AddComponentParameter(7, "aria-disabled", "true");
+            builder.AddComponentParameter(8, "tabindex", "-1");
+        }
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddMarkupContent(10, content)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
